Every request made through the provider waits as long as HttpClient's built-in default timeout, and nothing lets the app shorten it. On a phone with a poor connection, a stalled request keeps the user waiting far too long. When the time does run out, the failure looks the same as a cancellation the caller asked for. I want to be able to create the provider with a request timeout that applies to every call, including deletes. A request that runs past it should fail with a clear timeout error. Code that creates the provider today should behave exactly as before.

Each request starts in CreateHttpClient. It checks connectivity, then builds a new HttpClient around a RequestUriHandler and adds the JSON Accept header. Nothing touches the client's Timeout, so every request runs under HttpClient's default. SendAsync passes the caller's token, or CancellationToken.None when the caller gave none, straight into httpClient.SendAsync. DeleteAsync skips SendAsync and calls httpClient.DeleteAsync(uri) with no token at all. So in every path, the only limit on how long a request can hang is that default, and the provider offers no way to change it.

There is a second gap. When HttpClient's timeout fires, it ends the send with a TaskCanceledException. A caller that passed its own cancellation token cannot easily tell a server that never answered apart from its own cancellation. The provider already turns two other conditions into exceptions of their own: NotConnectedException for a missing network and RequestProviderException for a failing status. A timeout is the obvious third condition, and today it has no exception of its own.

I want a timeout that the owner of the provider sets once, not one passed on every call. The public method signatures implement IRequestProvider. Adding an optional parameter to GetAsync, PostAsync, PutAsync and the rest would stop them matching the interface. So the option belongs to the provider itself, given through a constructor. I keep a parameterless constructor that chains to the new one with null, which means "keep HttpClient's default". Existing uses such as new RequestProvider().GetAsync<ApiResponse<AuthResponse>>(...) compile and behave unchanged. The container registers the type with RegisterType<RequestProvider>().As<IRequestProvider>().SingleInstance(). Autofac probably still picks the parameterless constructor there, because nothing registered can satisfy a TimeSpan? argument. That should be checked once with the real container.

The timeout goes into CreateHttpClient. Each request gets a new client, so setting httpClient.Timeout there covers every path that builds a client: GetAsync, both PostAsync overloads, IDSPostUrlEncodedAsync, PutAsync and DeleteAsync. It also covers anyone outside who calls CreateHttpClient directly, since that method is public. I assign Timeout only when a value was configured. With null the client keeps exactly the Timeout it has today. The connectivity check still runs first, so an offline device still throws NotConnectedException before any timeout can matter.

For the error, I add one private helper that runs a send under a given token. It catches TaskCanceledException only when two things hold: the caller's token was not cancelled, and the provider has a finite timeout. In that case it throws TimeoutException, with a message naming the request URI and the configured number of seconds, and the original exception as the inner one. SendAsync calls it with a lambda around httpClient.SendAsync(request, c). DeleteAsync calls it with a lambda around httpClient.DeleteAsync(uri, c) and CancellationToken.None, which is the same as its present call with no token. The helper keeps one catch for both paths. Copying the catch into DeleteAsync would let the two paths drift apart.

The exception filter is what keeps the old behaviour where it has to stay. A parameterless provider never translates anything: a timeout under HttpClient's default still surfaces as TaskCanceledException, as it does today. A caller who cancels its own token still gets a cancellation and never a TimeoutException, because the filter checks cancellationToken.IsCancellationRequested first. I considered translating every TaskCanceledException that arrives without caller cancellation. That would change the exception type for today's providers, which nobody asked for.

I do not add a linked CancellationTokenSource or CancelAfter around the send. HttpClient already enforces its own Timeout, and a second timer would race with it. It would also need disposal, and it would not cover clients that others create through CreateHttpClient. Using the client's own property keeps one source of truth.

Validation happens in the constructor, not at the first request. HttpClient.Timeout accepts Timeout.InfiniteTimeSpan or a positive span no larger than Int32.MaxValue milliseconds, and its setter throws otherwise. Without an early check, a bad value would only fail later, inside CreateHttpClient, on whatever request happened to be first. So the constructor throws ArgumentOutOfRangeException for zero, for negative spans other than Timeout.InfiniteTimeSpan, and for spans past that limit. Timeout.InfiniteTimeSpan is accepted and means "never time out". In that case the helper's finite check is false, so any stray TaskCanceledException is rethrown unchanged rather than mislabelled as a timeout.

One example with the present lines: a GET to a path under the server address that never answers. It waits out HttpClient's default and then throws TaskCanceledException. With the new lines, a provider built with TimeSpan.FromSeconds(15) gives up after 15 seconds. It throws TimeoutException whose message reads "The request to …/app/no-such-path did not complete within 15 seconds.", with the start of that URI being whatever the caller passed. A provider built with TimeSpan.Zero throws ArgumentOutOfRangeException at construction, naming requestTimeout.

The message uses the uri argument as the caller passed it, not the URI after RequestUriHandler rewrote it. So the user key that the handler appends to the query never reaches the exception text. That is deliberate. Exception messages tend to end up in logs, and the key has no place there.

I also expose the configured value as a read-only RequestTimeout property. Code that receives a provider can then see what limit it runs under, for instance to show a matching hint in the UI. The property is read-only, matching the readonly field. Changing the timeout after construction would mean different requests from one SingleInstance provider could run under different limits depending on timing.

Several comments become false, and I mend them. The file header says only that the handler rewrites the URI. The class summary lists the exceptions a request can throw. CreateHttpClient's summary describes what the client carries. DeleteAsync's summary says failure throws RequestProviderException. The comment in SendAsync says a null token means the send "cannot be cancelled", which stops being true once a timeout can end it. Each of these gains the timeout and TimeoutException where it now applies.

Request building, the Guid header, HandleResponse and deserialization are untouched, and so is the query rewriting in RequestUriHandler. The one new piece in the send path is the helper that wraps the existing send call in both SendAsync and DeleteAsync. A response that arrives in time flows exactly as before. A status failure still throws RequestProviderException with the body text. Only a request that exceeds a configured timeout takes the new route.

A test should pin several things down. A parameterless provider leaves CreateHttpClient(...).Timeout at HttpClient's default. A provider built with a finite span hands that span to the client. The constructor rejects TimeSpan.Zero and negative spans but accepts Timeout.InfiniteTimeSpan. A request to a server that deliberately stalls ends in TimeoutException, carrying a TaskCanceledException inner exception, when a short timeout is configured. The same stall under a caller token that is cancelled first still ends in a cancellation exception, not a TimeoutException.

@@ -1,9 +1,12 @@
 /*
  * Every request runs the same way: CreateHttpClient checks connectivity and builds a fresh client
- * whose RequestUriHandler rewrites the URI. SendAsync then builds the message, sends it, and lets
- * HandleResponse throw on a failing status before the body is deserialized into TResult. Request
- * bodies and answers both use serializerSettings. The public methods differ only in HTTP method,
- * body type and which arguments they forward.
+ * whose RequestUriHandler rewrites the URI, and which carries the provider's request timeout when
+ * one was given. SendAsync then builds the message, sends it, and lets HandleResponse throw on a
+ * failing status before the body is deserialized into TResult. A send that outlives a configured
+ * finite timeout throws TimeoutException; without a configured timeout the client keeps
+ * HttpClient's default and its TaskCanceledException. Request bodies and answers both use
+ * serializerSettings. The public methods differ only in HTTP method, body type and which
+ * arguments they forward.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     /// <summary>
     /// JSON over HTTP. The user key rides as a query parameter; a non-success status throws
     /// RequestProviderException with the answer's body, and no network throws NotConnectedException.
+    /// A provider built with a finite request timeout throws TimeoutException when a request runs
+    /// past it.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
@@ -35,6 +40,50 @@
         };
 
         /// <summary>
+        /// The timeout given to every client, or null to keep HttpClient's default. Only a finite
+        /// timeout set here turns an expired request into a TimeoutException.
+        /// </summary>
+        private readonly TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Keeps HttpClient's default timeout, and an expired request surfaces as it does there.
+        /// </summary>
+        public RequestProvider() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Every request made through this provider gives up after requestTimeout. Pass
+        /// Timeout.InfiniteTimeSpan to wait without limit, or null to keep HttpClient's default.
+        /// </summary>
+        public RequestProvider(TimeSpan? requestTimeout)
+        {
+            // HttpClient.Timeout would reject these values only when the first client is built, so
+            // they are refused here instead.
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            this.requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// The timeout every request of this provider runs under, or null when HttpClient's default
+        /// applies.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+        }
+
+        private bool HasFiniteTimeout
+        {
+            get { return requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan; }
+        }
+
+        /// <summary>
         /// The token argument is the user key for the query, not an authorization header. GET sends
         /// no body and no extra header.
         /// </summary>
@@ -69,17 +118,20 @@
 
         /// <summary>
         /// The answer body is not read, so success returns nothing and failure throws
-        /// RequestProviderException.
+        /// RequestProviderException. A configured finite timeout that runs out throws
+        /// TimeoutException.
         /// </summary>
         public async Task DeleteAsync(string uri, string token = "", string userKeyParamName = "user_key")
         {
             var httpClient = CreateHttpClient(userKeyParamName, token);
-            await HandleResponse(await httpClient.DeleteAsync(uri));
+            var response = await SendWithTimeoutAsync(c => httpClient.DeleteAsync(uri, c), uri, CancellationToken.None);
+            await HandleResponse(response);
         }
 
         /// <summary>
         /// Throws NotConnectedException when offline. With Settings.ServerAddress set, every request
-        /// of the client goes to that server, keeping its path and query.
+        /// of the client goes to that server, keeping its path and query. The client carries the
+        /// provider's request timeout when one was given, and HttpClient's default otherwise.
         /// </summary>
         public System.Net.Http.HttpClient CreateHttpClient(string userKeyParamName, string userKey = "")
         {
@@ -94,6 +146,13 @@
             // a changed address applies from the next request.
             var httpClient = new System.Net.Http.HttpClient(new RequestUriHandler(userKeyParamName, userKey, Settings.ServerAddress));
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (requestTimeout.HasValue)
+            {
+                // Set per client because each request gets a fresh one; without a configured
+                // timeout the client keeps HttpClient's default.
+                httpClient.Timeout = requestTimeout.Value;
+            }
+
             return httpClient;
         }
 
@@ -111,9 +170,9 @@
                 request.Headers.Add(header, Guid.NewGuid().ToString());
             }
 
-            // A null cancellation token becomes CancellationToken.None, so the send cannot be
-            // cancelled.
-            var response = await httpClient.SendAsync(request, cancellationToken ?? CancellationToken.None);
+            // A null cancellation token becomes CancellationToken.None, so only the client's
+            // timeout can end the send early.
+            var response = await SendWithTimeoutAsync(c => httpClient.SendAsync(request, c), uri, cancellationToken ?? CancellationToken.None);
             await HandleResponse(response);
             // An empty body deserializes to null for class types, which callers see through their
             // ?. chains.
@@ -123,6 +182,24 @@
         private HttpContent JsonContent(object data)
         {
             return new StringContent(JsonConvert.SerializeObject(data, serializerSettings), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Runs one send and, when the provider has a finite timeout, turns HttpClient's timeout
+        /// cancellation into a TimeoutException. A cancellation the caller asked for stays a
+        /// cancellation, and without a configured timeout nothing is translated.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, string uri, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await send(cancellationToken);
+            }
+            catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested && HasFiniteTimeout)
+            {
+                // The uri is the one the caller passed, before the user key is added to its query.
+                throw new TimeoutException($"The request to {uri} did not complete within {requestTimeout.Value.TotalSeconds} seconds.", e);
+            }
         }
 
         private static async Task HandleResponse(HttpResponseMessage response)
